An explicit table line weight can only be created from, and read back in, hundredths of a millimetre. Code that works in millimetres has to multiply or divide by 100 itself. It must also remember that the stored number is sometimes a line type position, not a thickness.

Callers should be able to create an explicit weight from a thickness in millimetres, rounded to the nearest hundredth, and read the thickness back in millimetres. A weight from any other source should report that it has no thickness. Negative and unrepresentably large thicknesses must be rejected. Existing members must behave as they do now.

The type keeps one integer for every kind of line weight, and the meaning of that integer depends on the source. For an explicit weight it is a number of hundredths of a millimetre, so 25 means 0.25 mm. For a weight taken from a parametric line type it is a position from 1 to 9. For `NoLine` it is simply 0. The public `Value` property returns this integer, and its documentation only calls it the value of the line weight.

That leaves two jobs to every consumer that thinks in millimetres. On the way in, it has to scale by 100 and choose a rounding rule before calling `Explicit`. On the way out, it has to check `Source` and then divide by 100. If it forgets the check, `ByParametricLineType(3)` turns into a line 0.03 mm thick, and `NoLine` becomes indistinguishable from an explicit weight of zero. The type already knows the unit, so the conversion belongs here.

I want a pair of members: a factory, `ExplicitMillimeters`, and a reader, `GetMillimeters`. The stored representation stays in integer hundredths. The DTO converter transfers `Source` and `Value` as plain integers and calls `Explicit(value)` to rebuild the weight, and the CAD converter also passes an integer code to `Explicit`. Changing the unit of `Value` would therefore damage both of them, while a conversion at the edge of the type costs them nothing.

The obvious alternative is an overload of `Explicit` that takes a `decimal`. I reject it because the unit would then depend on the static type of the argument: `Explicit(25)` would mean 0.25 mm, and `Explicit(25m)` would mean 25 mm. A harmless-looking change of a variable's type would make a line a hundred times thicker without any compiler complaint. A separate name that contains the unit avoids this trap, and existing calls to `Explicit` keep binding to the method they bind to today.

For the parameter and the result I choose `decimal` over `double`. Hundredths are decimal fractions, and most of them have no exact binary form; in `double`, 0.29 multiplied by 100 comes out slightly below 29. Rounding would hide that particular case, but midpoints such as 0.255 would still depend on how the literal happens to be represented. With `decimal`, the multiplication and the division by 100 are exact for these values. A caller that holds a `double` has to cast, which I consider acceptable.

The storage cannot hold anything finer than one hundredth, so the factory needs a rule for finer input. I could reject such input, but thicknesses converted from other units rarely land on a whole hundredth, and every caller would then have to round first. That is part of the work I want to remove. I round to the nearest hundredth and send midpoints away from zero, because this is what people expect of a measurement. The default banker's rounding would send 0.125 mm to 12 and 0.135 mm to 14, which looks arbitrary.

The order of validation and rounding matters. `Explicit` already rejects negative integers through `Guard.ThrowIf.Argument.Negative`, so it is tempting to round first and let that call do the work. However, -0.004 mm becomes zero hundredths after rounding and would be accepted as a valid weight. The factory therefore has to check the original thickness before it rounds. There is an upper limit as well, because a large enough `decimal` cannot be cast to `int` and would fail with an `OverflowException` that says nothing about the argument.

I derive the upper limit from `int.MaxValue` divided by 100, which gives 21474836.47 mm. No real line comes near that thickness; the limit only exists so that every accepted input has a representable result. Both violations throw `ArgumentOutOfRangeException` with the parameter name `millimeters` and the thickness that was passed. I write this check out instead of using `Guard`, because the guard calls here receive integers and I would have to check whether they accept a `decimal`. After the check, the factory delegates to `Explicit`, so there is still one place that builds explicit weights.

On the reading side, the result is a nullable `decimal`. It holds a number only when the source is `Explicit`, and it is null otherwise. Returning zero for the other sources would repeat the ambiguity that `Value` has today. An exception would be too harsh, because a weight without its own thickness is a normal state for a table cell. The distinction matters most for `NoLine`: it has no thickness at all, whereas `Explicit(0)` has a thickness of zero, and I want that stated in the documentation of `NoLine`.

I make the reader a method and not a property for a reason specific to this type. It is a record struct, and the text that the compiler generates for `ToString` includes every public instance property. A new public property would therefore change the string form of every weight, and something may log or compare that text. A method leaves the string form alone. Equality is not affected either, since it is generated from instance fields and I add only constants.

Two examples show the difference. Today a caller with 0.25 mm has to compute 25 and call `Explicit(25)`, and then gets 25 back from `Value`. With the new members, `ExplicitMillimeters(0.25m)` produces an equal weight, its `Value` is still 25, and `GetMillimeters` returns 0.25. For `ByParametricLineType(3)`, `Value` is 3 today and remains 3, but `GetMillimeters` returns null, so the position cannot be mistaken for a thickness.

The documentation needs to follow the behaviour. `Value` should say what its number means for each source, because that is exactly what a reader cannot learn from it now. `Explicit` should point to the millimetre factory, and `ByParametricLineType` should say that its weights have no thickness. The weights listed in the remarks of `Explicit` are only examples, so the new factory does not snap to them either: 0.26 mm is stored as 26.

Tests should pin down that 0.25 and 0 survive a round trip through the factory and the reader, and that 0.255 is stored as 26 while 0.254 is stored as 25. They should verify that -0.004 and 21474836.48 throw `ArgumentOutOfRangeException`, and that 21474836.47 is accepted with a `Value` of `int.MaxValue`. They should also check that `NoLine` and `ByParametricLineType(3)` return null while `Explicit(0)` returns zero. One more assertion on the `ToString` text of an explicit weight would protect the choice of a method over a property.

@@ -5,6 +5,11 @@
 /// <summary>
 ///     Определяет вес линии ячейки таблицы, границы ячейки или содержимого текста.
 /// </summary>
+/// <remarks>
+///     Собственную толщину имеет только вес с источником <see cref="TableLineWeightSource.Explicit"/>:
+///     <see cref="ExplicitMillimeters"/> создает его по толщине в миллиметрах,
+///     а <see cref="GetMillimeters"/> возвращает эту толщину.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 public readonly record struct TableLineWeight : IEquatable<TableLineWeight>
 {
@@ -15,6 +20,16 @@
     private const int MaxParametricLineTypeIndex = 9;
 
     /// <summary>
+    /// Explicit weights are stored in hundredths of a millimetre; decimal keeps the conversion exact.
+    /// </summary>
+    private const decimal HundredthsPerMillimeter = 100m;
+
+    /// <summary>
+    /// Largest thickness whose hundredths still fit into Value.
+    /// </summary>
+    private const decimal MaxMillimeters = int.MaxValue / HundredthsPerMillimeter;
+
+    /// <summary>
     /// Source says how Value is read; for named sources other than Explicit and
     /// ByParametricLineType the value is always zero.
     /// </summary>
@@ -34,6 +49,10 @@
     /// <summary>
     ///     Без линии.
     /// </summary>
+    /// <remarks>
+    ///     Отличается от явного нулевого веса: <see cref="GetMillimeters"/> возвращает здесь
+    ///     <see langword="null"/>, а для <c>Explicit(0)</c> возвращает ноль.
+    /// </remarks>
     public static TableLineWeight NoLine
         => new(TableLineWeightSource.NoLine, 0);
 
@@ -82,8 +101,26 @@
     /// <summary>
     ///     Возвращает значение веса линии.
     /// </summary>
+    /// <remarks>
+    ///     Смысл значения зависит от <see cref="Source"/>: сотые доли миллиметра для
+    ///     <see cref="TableLineWeightSource.Explicit"/>, позиция типа линии для
+    ///     <see cref="TableLineWeightSource.ByParametricLineType"/>, для остальных источников ноль.
+    /// </remarks>
     public int Value
         => _value;
+
+    /// <summary>
+    ///     Возвращает толщину линии в миллиметрах.
+    /// </summary>
+    /// <returns>
+    ///     Толщина линии для источника <see cref="TableLineWeightSource.Explicit"/>;
+    ///     <see langword="null"/> для остальных источников, у которых нет собственной толщины.
+    /// </returns>
+    public decimal? GetMillimeters()
+        // A method, because a public property would also show up in the record's ToString.
+        => _source == TableLineWeightSource.Explicit
+            ? _value / HundredthsPerMillimeter
+            : null;
 
     /// <summary>
     ///     Создает вес линии с заданным значением источника <see cref="TableLineWeightSource.Explicit"/>.
@@ -97,6 +134,9 @@
     /// <remarks>
     ///     Примеры допустимых весов линий: 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53,
     ///     60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+    ///     <para>
+    ///         Толщину в миллиметрах принимает <see cref="ExplicitMillimeters"/>.
+    ///     </para>
     /// </remarks>
     public static TableLineWeight Explicit(int hundredthsOfMillimeter)
     {
@@ -106,6 +146,39 @@
 
         // Value holds hundredths of a millimetre here, so 25 means 0.25 mm.
         return new TableLineWeight(TableLineWeightSource.Explicit, hundredthsOfMillimeter);
+    }
+
+    /// <summary>
+    ///     Создает вес линии с заданным значением источника <see cref="TableLineWeightSource.Explicit"/>
+    ///     по толщине в миллиметрах.
+    /// </summary>
+    /// <param name="millimeters">
+    ///     Толщина линии в миллиметрах, от 0 до 21474836.47.
+    /// </param>
+    /// <returns>
+    ///     Новый заданный вес линии.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Толщина отрицательна или слишком велика.
+    /// </exception>
+    /// <remarks>
+    ///     Толщина округляется до ближайшей сотой доли миллиметра, половина округляется вверх:
+    ///     0.254 дает значение 25, а 0.255 дает значение 26.
+    /// </remarks>
+    public static TableLineWeight ExplicitMillimeters(decimal millimeters)
+    {
+        // Checked before rounding; otherwise -0.004 would round to zero and pass.
+        if (millimeters is < 0m or > MaxMillimeters)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(millimeters),
+                millimeters,
+                "Толщина линии отрицательна или слишком велика.");
+        }
+
+        var hundredths = decimal.Round(millimeters * HundredthsPerMillimeter, MidpointRounding.AwayFromZero);
+
+        return Explicit((int)hundredths);
     }
 
     /// <summary>
@@ -119,6 +192,10 @@
     /// <returns>
     ///     Новый заданный вес линии.
     /// </returns>
+    /// <remarks>
+    ///     Позиция не является толщиной, поэтому <see cref="GetMillimeters"/> возвращает
+    ///     для такого веса <see langword="null"/>.
+    /// </remarks>
     public static TableLineWeight ByParametricLineType(int index)
     {
         // Both bounds are inclusive, so 1 and 9 pass and 0 or 10 throw.
